The bug tests check the details page only for a bug nobody has been assigned to yet, so its principal label is only ever checked to be empty. Nothing checks that the details page names the assigned developer once a bug has a principal, either for the admin after an assignment or for the developer viewing their own bug. Both cases should be covered.

The details test creates a bug with `Given.Bug(tester.userID, 0)`, opens it through the row's `btnDetail`, and asserts that `lblBugPrinci` is `""`. That covers the empty case only. If the details page left the label blank whatever the principal was, the suite would still pass.

The assignment test has a gap in the same area. After `imgBtnTrans` it reads `bugPrincipal` back through `BLL.tblBugInfo` and checks that the bug appears on the developer's list. It never looks at what the UI shows for the stored principal.

I want to close this from two sides. First, inside `AssignedBugReachesTheDeveloper`, straight after the developer-list check, the admin reloads `BugInfo/BugManage.aspx` and posts the bug's `btnDetail`. The test then asserts that `lblBugPrinci` equals `developer.userName` and `lblBugOrigin` still equals `tester.userName`.

The reload is needed because the admin's page at that point is the post-assign response. Fetching the list again gives `RowField` a fresh row to find. The lines after this already call `admin.Get("BugInfo/BugManage.aspx")` before the next check postback, so later steps are unaffected.

Second, I add a separate test where the bug is created already assigned with `Given.Bug(tester.userID, developer.userID)` and opened by the developer. This matters because the developer's list is filtered by principal, so it exercises the details path from a different role. That test checks:
- the name, originator, principal and status labels;
- the `步骤</textarea>` description, the same way the existing details test does.

I considered extending `DetailsShowTheBugWithNoAssigneeYet` itself. Its name and its "Principal 0 shows as an empty label" comment describe exactly the unassigned case, so that test stays as it is and the assigned case gets its own name. I also considered checking the detail labels for type, level and project again in the new test. The existing details test already pins those for the admin, so I keep only status, which is the field a developer most plausibly cares about.

For example, a bug with `bugPrincipal` 0 gives `lblBugPrinci` = `""`, which is unchanged and still asserted. The same bug, once `imgBtnTrans` posts `ddlPrincipal=` plus the developer's ID, must now give `lblBugPrinci` = that developer's `userName`. A mapping that printed the ID, or reused the originator lookup, would fail this assertion.

One assumption still has to hold: the developer's list row probably carries a `btnDetail` just like the admin's. `RowField` locates the control by the bug's unique name, so a missing button would surface as a clear failure rather than a wrong row. No existing assertion is removed or loosened, and no helper signature changes.

@@ -78,6 +78,12 @@
             // list.
             Assert.Equal(developer.userID, new BLL.tblBugInfo().GetModel(bug.bugID).bugPrincipal);
             Assert.Contains(bug.bugName, Site.LogIn(developer.userLoginName, "pw").Get("BugInfo/BugManage.aspx").Html);
+            // Once assigned, the details page names the developer as principal while the
+            // originator stays the tester.
+            admin.Get("BugInfo/BugManage.aspx");
+            admin.Post(admin.RowField(bug.bugName, "btnDetail"));
+            Assert.Equal(developer.userName, admin.Text("lblBugPrinci"));
+            Assert.Equal(tester.userName, admin.Text("lblBugOrigin"));
 
             Model.tblBugInfo first = Given.Bug(tester.userID, 0), second = Given.Bug(tester.userID, 0);
             admin.Get("BugInfo/BugManage.aspx");
@@ -148,6 +154,23 @@
             Assert.Contains("步骤</textarea>", site.Html);
         }
 
+        [Fact]
+        public void DeveloperDetailsNameBothReporterAndAssignee()
+        {
+            Model.tblUserInfo tester = Given.Member(3), developer = Given.Member(4);
+            Model.tblBugInfo bug = Given.Bug(tester.userID, developer.userID);
+            // The bug is assigned from the start, so it is on the developer's own list and its
+            // details come from there.
+            Site site = Site.LogIn(developer.userLoginName, "pw").Get("BugInfo/BugManage.aspx");
+            site.Post(site.RowField(bug.bugName, "btnDetail"));
+            Assert.Equal(bug.bugName, site.Text("lblBugName"));
+            Assert.Equal(tester.userName, site.Text("lblBugOrigin"));
+            // A non-zero principal shows as that user's name, not as an ID or an empty label.
+            Assert.Equal(developer.userName, site.Text("lblBugPrinci"));
+            Assert.Equal(new BLL.tblBugStatu().GetModel(bug.bugStatu).bugStatuName, site.Text("lblBugStatu"));
+            Assert.Contains("步骤</textarea>", site.Html);
+        }
+
         static string Regex(Site site, string pattern)
         {
             // Returns the first match of pattern in the page, or an empty string when nothing
